The member list in the fandom join popup always appears in whatever order the member data arrives. Only the first ten rows are built at once, so a player deciding whether to join may have to scroll a long way to find the people who matter most in the group.

Let the code that opens the popup choose the order: as given, highest points first, or marked (super) members first and then by points. Members with equal standing should keep their given order, and empty or invalid entries should come last. Openers that ask for nothing must see the same list as today.

The popup receives its members inside fandomInfo, and OnBuild takes info.MemberList straight into memberInfoList. Nothing at that point looks at who the members are, so the position of a member in the incoming list becomes the position in the popup. The header comment says the first ten rows are built up front and the rest appear as the panel scrolls, so the incoming order also decides who a player sees without any effort.

That is a weak basis for a screen whose purpose is to help somebody decide on a group. The incoming order may be sensible for some openers, but Params offers only fandomInfo, so an opener that wants something else has to rearrange the list itself before handing it over. Since that list belongs to the group data, rearranging it in place could disturb whoever else reads it.

I want the choice to be part of Params, next to fandomInfo, with the given order as its default. I know of an opener that creates the Params and sets only fandomInfo before opening. With a default that means "leave it alone", that code compiles as it stands and passes the very same list through, so its popup does not change. The Result class needs nothing, because ordering is purely an input.

Three orders seem enough: Given, Point and SuperFirst. Point sorts by the member's Point, highest first. SuperFirst puts members whose IsSuper is true ahead of the others and sorts by points within each of the two parts. I considered ordering by role as well, but I would have to know how the role values rank against each other, and guessing a direction there could put the leaders at the bottom. IsSuper is a plain yes or no, so it carries no such risk.

The arranging has to happen in OnBuild, at the moment memberInfoList is assigned. Rows are created lazily by index, so once some of them exist, a later change to the list would leave old rows showing one order and new rows another. Settling the order before any row is made means the code that turns an index into a row can stay as it is. It also rules out arranging only the first ten, which would be cheaper but would give the wrong ten whenever a high scorer sits further down.

For the two real orders I build a new list and leave the source untouched. That matters because the opener still holds fandomInfo and may use its MemberList after the popup closes. For Given I return the source itself and make no copy, which keeps the default path identical to the present assignment. The one difference for the other orders is that memberInfoList becomes a snapshot, so members added to the opener's list afterwards do not reach it. That seems right for a popup whose layout is worked out when it is built.

Ties need care. List.Sort does not promise to keep equal elements in their original order, so two members with the same points could swap places between one opening and the next. I therefore insert each member into the new list from the back, moving it forward only while it is strictly ahead of the one before it. An equal member stops the walk, so the earlier one stays earlier. The cost grows with the square of the member count in the worst case, but this runs once per build, and a group is probably capped at a modest size. If groups turn out to hold thousands of members, this is the piece to revisit.

Empty and invalid entries need a rule too. A member can be null or have IsValid false, and reading Point from a null one would throw. The comparison checks validity first: a valid member is ahead of an invalid one, and two invalid ones are never ahead of each other, so they collect at the end in their given order. I keep them rather than filter them out, because dropping entries would change the member count, and this option should affect order only.

Take five members in this incoming order: A with 50 points, B with 300, C with 120 and IsSuper true, D invalid, and E with 300. Under the present lines memberInfoList is A, B, C, D, E whatever the opener would prefer. With Given it is still A, B, C, D, E. With Point it becomes B, E, C, A, D: B and E tie at 300 and B came first, while D goes last. With SuperFirst it becomes C, B, E, A, D, since C is the only marked member and the rest follow by points.

A shorter case shows the effect on the first screen. With twelve valid members where the eleventh has the most points, that member sits at index 10 today, just outside the ten rows built at the start. Under Point the same member moves to index 0 and is in the first row from the beginning. An empty list gives an empty list under every order.

The comparison uses the greater-than operator on Point. Its type is declared elsewhere; it is probably a plain number, since it serves as a score, but this is worth confirming when the code is compiled. The comment at the top of the file also has to mention the arranging step, because it describes what OnBuild does in sequence and would otherwise skip something a reader needs to know.

A test should pin down that Given returns the same list instance, that Point and SuperFirst produce the sequences above, and that the source list is unchanged afterwards. It should also cover two equal scores, a null entry in first position, and a list made up only of invalid entries. The null case is the one most likely to break later, since somebody simplifying the comparison could easily drop the validity check.

@@ -1,7 +1,8 @@
 /*
  * Shows one fandom group's details and member list, and lets the player ask to join it or start
  * the fandom create flow. OnBuild reads the group and members from the params, fills the labels
- * and picks either the join button or the pending-queue indicator. It then builds the first ten
+ * and picks either the join button or the pending-queue indicator. The members are arranged in
+ * the order the params ask for before any row exists. OnBuild then builds the first ten
  * member rows, and Update creates more rows as the panel scrolls; both go through CreateItems,
  * which shares lastCreateIndex and MemberObjects. Join requests pass a confirm notice, then the
  * server call, and each failure result opens a one-button notice that either reshows or closes
@@ -20,11 +21,36 @@
 	public class FandomJoinPopup : Popup
 	{
 		/// <summary>
+		/// Order of the member rows. In every order but Given, null or invalid members come last
+		/// and members that rank equally keep the order they were given in.
+		/// </summary>
+		public enum MEMBER_ORDER
+		{
+			/// <summary>
+			/// The order of FandomInfo.MemberList, untouched.
+			/// </summary>
+			Given,
+			/// <summary>
+			/// Highest Point first.
+			/// </summary>
+			Point,
+			/// <summary>
+			/// Members with IsSuper first, then the others; highest Point first within each part.
+			/// </summary>
+			SuperFirst,
+		}
+
+		/// <summary>
 		/// fandomInfo must be set; OnBuild reads its Group and MemberList without null checks.
 		/// </summary>
 		public new class Params : Popup.Params
 		{
 			public fandom.FandomInfo fandomInfo;
+
+			/// <summary>
+			/// Optional; the rows follow the order of the member list when it is not set.
+			/// </summary>
+			public MEMBER_ORDER memberOrder = MEMBER_ORDER.Given;
 		}
 
 		/// <summary>
@@ -85,6 +111,10 @@
 		public FandomMenuCreate Create;
 
 		private fandom.GroupInfo groupInfo;
+		/// <summary>
+		/// Members in row order. This is the opener's own list for MEMBER_ORDER.Given and a
+		/// separate arranged list otherwise.
+		/// </summary>
 		private List<fandom.MemberInfo> memberInfoList;
 		#endregion
 
@@ -100,7 +130,9 @@
 
 			fandom.FandomInfo info = ((Params)ParamBuffer).fandomInfo;
 			groupInfo = info.Group;
-			memberInfoList = info.MemberList;
+			// Arranged before any row is made, since rows are created lazily by index and are not
+			// moved afterwards.
+			memberInfoList = ArrangeMembers (info.MemberList, ((Params)ParamBuffer).memberOrder);
 
 			DraggablePanel.panel.ResetRectCulling();
 			DraggablePanel.panel.rectCulling.Padding = new Vector2(0f, 400f);
@@ -176,6 +208,53 @@
 			this.Bg.transform.localScale = lscale;
 		}
 
+		/// <summary>
+		/// Returns the source itself for Given, otherwise a new list, so the opener's list is never
+		/// reordered.
+		/// </summary>
+		List<fandom.MemberInfo> ArrangeMembers(List<fandom.MemberInfo> source, MEMBER_ORDER order)
+		{
+			if (order == MEMBER_ORDER.Given)
+			{
+				return source;
+			}
+
+			List<fandom.MemberInfo> arranged = new List<fandom.MemberInfo> (source.Count);
+			for (int i = 0; i < source.Count; ++i)
+			{
+				// Moves forward only past members it is strictly ahead of, so equal members keep
+				// their given order.
+				int pos = arranged.Count;
+				while (pos > 0 && IsAhead (source [i], arranged [pos - 1], order))
+				{
+					--pos;
+				}
+				arranged.Insert (pos, source [i]);
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// True only when a must come before b; false for members that rank equally.
+		/// </summary>
+		bool IsAhead(fandom.MemberInfo a, fandom.MemberInfo b, MEMBER_ORDER order)
+		{
+			bool isValidA = a != null && a.IsValid;
+			bool isValidB = b != null && b.IsValid;
+			if (!isValidA || !isValidB)
+			{
+				return isValidA && !isValidB;
+			}
+
+			if (order == MEMBER_ORDER.SuperFirst && a.IsSuper != b.IsSuper)
+			{
+				return a.IsSuper;
+			}
+
+			return a.Point > b.Point;
+		}
+
 		void SetGroupInfo(fandom.GroupInfo group)
 		{
 			Level.text = group.Level.ToString();
